Recipe rows are reused as the list pages or filters, and they keep showing state from their earlier contents. When a row gets a new recipe, its bindings are refreshed before the row has worked out whether the new recipe belongs to one of the list's crafting areas. So "currentcraftingarea" and "unlock_requirement" can reflect the previous recipe. A plain refresh never re-checks the list's areas at all. The icon background also falls back to idle gray while the pointer is still over the row. Rows should always show their current recipe, area and hover state.

The Recipe setter stores the new recipe, marks the row dirty and calls RefreshBindings. Only after that does it reset IsCurrentWorkstation and loop over RecipeList.craftingArea to set the flag again. Two bindings read that flag. "currentcraftingarea" yields false only when the flag is true and the recipe is not unlockable. "unlock_requirement" picks between the lock-type texts and the per-station texts such as "xuiCook" based on it. RefreshBindings probably evaluates the bindings right away. If so, every binding pass run from the setter sees the flag left over from whatever the row held before.

Here is a concrete case. A row holds a forge recipe and RecipeList.craftingArea contains only "forge", so the flag is true. The list pages and the same row is given a campfire recipe that is not unlockable. At refresh time the flag is still true. "currentcraftingarea" evaluates to "False" and "unlock_requirement" takes the workstation branch and yields "xuiRecipeRequirement". Only then does the loop find no match and clear the flag. Nothing refreshes the bindings again, so the row keeps the wrong texts until something else touches it. With the flag worked out first, the same input gives "True" and "xuiCook".

A second gap sits in Refresh. It marks the row dirty and refreshes the bindings, but it never looks at RecipeList.craftingArea again. The list's areas can change while a row keeps its recipe, for example when a different station is opened. In that case a refresh shows a workstation flag that belongs to the old areas. Callers such as the craft action read IsCurrentWorkstation directly to decide whether crafting is allowed, so a stale flag matters outside the bindings too.

For the flag, I move the area test into a private method that resets the flag and then scans the list's areas. The setter calls it before RefreshBindings, and Refresh calls it as well. One method is better than copying the loop into Refresh, because both paths must agree exactly on how a match is found. The reset-first behaviour stays: a null recipe or a recipe with no matching area leaves the flag false. The comment that explains this moves with the loop.

Refresh calling the area test needs RecipeList only when the recipe is non-null. A non-null recipe can only have been set through the setter, and the setter already required RecipeList. So this adds no new precondition for existing callers.

The background tint has a similar ordering problem spread over three places. The setter writes idle gray 64 to any unselected row, even when isOver is true. If the pointer rests on a row while the list pages, the new recipe shows at 64 although the row is hovered. It stays that way until the pointer leaves and comes back. SelectedChanged(false) does the same: deselecting a row under the pointer drops it to 64 instead of the hover gray 96. OnHovered ignores rows without a recipe. So if a recipe arrives under a resting pointer, nothing lightens it until the pointer leaves and comes back.

I want a single place that turns selection, hover and recipe into a color and a sprite. A selected row gets white with "ui_game_select_row_highlight". An unselected row with a recipe and the pointer over it gets 96. Any other unselected row gets 64 with "ui_game_symbol_circle". The method takes the selection state as a parameter instead of reading Selected. SelectedChanged receives the new state as an argument, and I should not assume the Selected property already holds it at that moment.

The three callers each pass the right value. The setter passes Selected. For a selected row this rewrites the same white highlight SelectedChanged set, so a selected row still keeps its highlight. SelectedChanged passes isSelected and keeps its existing null check on mIconBG, since selection can arrive before Init. OnHovered keeps its mIconBG check and still plays the "open" sound only on entering an unselected row with a recipe. After that it lets the shared method set the tint. Update's synthetic exit goes through OnHovered, so it clears isOver and then restores 64 as before.

I leave the shared method without its own null check on purpose. The header comment states that Init must run before Recipe is set because the setter writes the background. The setter wrote mIconBG unguarded before, and that precondition stays as it is. Only the existing guarded callers can reach the method before Init.

Some things a caller could notice. In OnHovered, hovering a selected row or an empty row now rewrites the tint, but with the values it already had, so nothing visibly changes. An unselected row now also gets its sprite name set to the circle when its recipe changes. That matches what SelectedChanged(false) always set. The rest of GetBindingValue is untouched: the text values, the fallthrough when no lock type matches, and the return values all stay the same. The isOver field comment and the file header get a sentence each, since isOver now also feeds the tint and Refresh now recomputes the flag.

Tests should pin down the row-reuse case above. A row moved from a matching-area recipe to a non-matching, non-unlockable recipe must report "True" for "currentcraftingarea" and the station text for "unlock_requirement" right after the assignment. A Refresh after the list's craftingArea changes must flip IsCurrentWorkstation. Assigning a recipe while isOver is true on an unselected row must leave the background at 96. Assigning null in the same state must give 64.

Another test: deselect a hovered row that holds a recipe. The background must go to 96 with the circle sprite. A selected row whose recipe changes must keep white with the highlight sprite.

@@ -3,8 +3,9 @@
  * the owning list's areas. It supplies binding values such as name, icon, colors and requirement
  * labels, and tints its icon background for the selected, hovered and idle states. Init finds the
  * child views by ID. RecipeList must be assigned and Init run before Recipe is set, because the
- * setter reads the list's areas and writes the background color. Update sends a hover exit when
- * the pointer has moved elsewhere.
+ * setter reads the list's areas and writes the background color. Refresh checks the list's areas
+ * again, so a row whose recipe stays keeps an up to date workstation flag. Update sends a hover
+ * exit when the pointer has moved elsewhere.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 	private Recipe recipe;
 
 	/// <summary>
-	/// OnHovered sets this and Update reads it to detect a hover exit that never arrived.
+	/// OnHovered sets this and Update reads it to detect a hover exit that never arrived. The
+	/// background tint also reads it, so a row under the pointer keeps its hover color.
 	/// </summary>
 	private bool isOver;
 
@@ -75,27 +77,48 @@
 		{
 			recipe = value;
 			mIsDirty = true;
+			// The flag has to match the new recipe before the bindings read it, or the
+			// currentcraftingarea and unlock_requirement bindings show the previous recipe's state.
+			UpdateIsCurrentWorkstation();
 			RefreshBindings();
-			// The flag is reset first, so a null recipe or a recipe with no matching area in
-			// RecipeList.craftingArea leaves it false.
-			IsCurrentWorkstation = false;
-			if (recipe != null)
-			{
-				for (int i = 0; i < RecipeList.craftingArea.Length; i++)
-				{
-					if (RecipeList.craftingArea[i] == recipe.craftingArea)
-					{
-						IsCurrentWorkstation = true;
-						break;
-					}
-				}
-			}
-			// A selected row keeps the highlight set by SelectedChanged, so only an unselected row
-			// returns to idle gray 64.
-			if (!Selected)
-			{
-				mIconBG.Color = new Color32(64, 64, 64, byte.MaxValue);
-			}
+			// The pointer may still be over this row, so the tint follows the hover state as well
+			// as the selection.
+			RefreshIconBackground(Selected);
+		}
+	}
+
+	private void UpdateIsCurrentWorkstation()
+	{
+		// The flag is reset first, so a null recipe or a recipe with no matching area in
+		// RecipeList.craftingArea leaves it false.
+		IsCurrentWorkstation = false;
+		if (recipe == null)
+		{
+			return;
+		}
+		for (int i = 0; i < RecipeList.craftingArea.Length; i++)
+		{
+			if (RecipeList.craftingArea[i] == recipe.craftingArea)
+			{
+				IsCurrentWorkstation = true;
+				break;
+			}
+		}
+	}
+
+	private void RefreshIconBackground(bool _selected)
+	{
+		// A selected row shows the white highlight. An unselected row is lightened to gray 96
+		// while the pointer is over it and it holds a recipe, and otherwise sits at idle gray 64.
+		if (_selected)
+		{
+			mIconBG.Color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+			mIconBG.SpriteName = "ui_game_select_row_highlight";
+		}
+		else
+		{
+			mIconBG.Color = ((isOver && recipe != null) ? new Color32(96, 96, 96, byte.MaxValue) : new Color32(64, 64, 64, byte.MaxValue));
+			mIconBG.SpriteName = "ui_game_symbol_circle";
 		}
 	}
 
@@ -105,8 +128,7 @@
 		// null write.
 		if (mIconBG != null)
 		{
-			mIconBG.Color = (isSelected ? new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue) : new Color32(64, 64, 64, byte.MaxValue));
-			mIconBG.SpriteName = (isSelected ? "ui_game_select_row_highlight" : "ui_game_symbol_circle");
+			RefreshIconBackground(isSelected);
 		}
 	}
 
@@ -145,22 +167,16 @@
 	protected override void OnHovered(OnHoverEventArgs _e)
 	{
 		isOver = _e.IsOver;
-		// Only an unselected row with a recipe reacts: hovering lightens 64 to 96 and plays a
-		// sound, and leaving restores 64.
-		if (mIconBG != null && recipe != null)
-		{
-			if (!Selected)
-			{
-				if (_e.IsOver)
-				{
-					mIconBG.Color = new Color32(96, 96, 96, byte.MaxValue);
-					Audio.Manager.PlayInsidePlayerHead("open");
-				}
-				else
-				{
-					mIconBG.Color = new Color32(64, 64, 64, byte.MaxValue);
-				}
-			}
+		// Only entering an unselected row with a recipe plays the sound. The tint is then worked
+		// out from selection, hover and recipe together, so hovering lightens 64 to 96 and
+		// leaving restores 64.
+		if (mIconBG != null)
+		{
+			if (_e.IsOver && recipe != null && !Selected)
+			{
+				Audio.Manager.PlayInsidePlayerHead("open");
+			}
+			RefreshIconBackground(Selected);
 		}
 		base.OnHovered(_e);
 	}
@@ -320,6 +336,9 @@
 	public void Refresh()
 	{
 		mIsDirty = true;
+		// The list's crafting areas can change while the row keeps its recipe, so the flag is
+		// worked out again before the bindings read it.
+		UpdateIsCurrentWorkstation();
 		RefreshBindings();
 	}
 }
